The run log file is opened in append mode and never trimmed, so each run adds its text and a dashed separator to the same file forever. On a machine that runs the tool often, and especially when full exception text is being logged, the file keeps growing with no bound. I want the application to be able to set a size limit. Once the existing file has reached that limit, it should be kept aside once as a backup and a fresh file started. With no limit set, the file should behave exactly as it does now.

Today SaveLogToFile works out a folder, which is the temp path or, for an installed copy, the directory of the executing assembly. It combines that folder with Settings.Default.LogFileName and opens a StreamWriter with append set to true. It then writes LogToString() followed by the dashed line. Nothing ever checks how large the target file already is. The file is simply written to again on every run, so its size grows with the number of runs and nothing removes old content. This matters more when LogErrorDebug is on, because AddErrorLogEntry then stores ex.ToString() with the full stack trace.

The limit has to be something the application sets. I can't add a new entry to Settings from here, because those settings are generated elsewhere and may be read by saved configuration. So I'll add a MaxLogFileBytes property on LoggingProvider. Callers already go through SharedInstance for everything, so something like the startup code in program.cs can set the limit once on the shared instance. The default is zero, and zero or less means no limit. With that default every current caller gets exactly today's behaviour: same path, same append mode, same text and separator.

When the limit is set and the existing file's length is at or above it, the file is moved to the same name with ".old" appended, replacing any earlier ".old". The StreamWriter then creates a fresh file for this run. I considered truncating in place, or rewriting only the tail of the file. Truncating throws away the recent history someone may be looking for. Rewriting the tail means reading and rewriting a large file on every run, and it can cut an entry in half. Keeping exactly one backup caps disk use at roughly two files' worth and keeps the runs that came just before.

The check happens before writing, so the file can exceed the limit by one run's text. That's fine, because the point is a bound rather than an exact size. A missing file is skipped, since the writer will create it. A failure while rolling, such as a locked backup file or missing permission to delete, must not stop the run's text from being saved. So the roll sits in its own method with its own catch, and that catch adds the exception through AddErrorLogEntry and returns. Because this happens before LogToString() is called, the roll error is part of the text written to the file. That matches how the submit error is handled in EndLogging. The outer catch in SaveLogToFile is unchanged and still covers failures of the writer itself.

As an example, take a limit of 1048576 and an existing file of 1048600 bytes. Today this run's text is appended and the file grows past 1048600. With the change, 1048600 >= 1048576, so the file becomes the ".old" backup and the log file holds only this run's text and the dashed line. With the same limit and a file of 2000 bytes, both today's code and the new code simply append. With the limit left at 0, the roll method returns at once and nothing differs from today.

To do the roll I also compute the combined path once, in a local, so that the size check and the writer use the same file. I'll update the header comment, and the comment above the append, so they no longer imply the file only ever grows.

A test should set MaxLogFileBytes on the shared instance and cover a few cases. A file below the limit should get one more run appended. A file exactly at the limit should be rolled, which pins down the >= comparison. An existing ".old" should be replaced and not cause an exception. A limit of zero should leave the file appending without change. A further case should make the backup undeletable and check that the run's text is still appended to the original file, with an error entry in it.

The names callers use today, AddLogEntry, AddErrorLogEntry, AddLogEntries, LogToString, EndLogging and SharedInstance, are unchanged. The file name setting and the text format are untouched. The only visible difference is the new property and what happens when it holds a positive value.

@@ -2,7 +2,8 @@
  * Gathers every log entry of a run into one static RunLog. At the end of the run it may send the
  * structured entries to the logging web service, and it then appends the text form to a file.
  * Callers add entries through the shared instance at any time. EndLogging should come last, since
- * it both submits and saves. StartLogging does nothing.
+ * it both submits and saves. StartLogging does nothing. When MaxLogFileBytes is positive, a log
+ * file that has reached that size is kept once as a backup and a new file is started.
  */
 using System;
 using System.Text;
@@ -26,6 +27,18 @@
         public static LoggingProvider SharedInstance
         {
             get { return _sharedInstance; }
+        }
+
+        /// <summary>
+        /// Largest size, in bytes, that the log file may reach before a run starts a fresh file.
+        /// The previous file is kept once, with ".old" added to its name. Zero or less means the
+        /// file grows without limit.
+        /// </summary>
+        protected long _maxLogFileBytes = 0;
+        public long MaxLogFileBytes
+        {
+            get { return _maxLogFileBytes; }
+            set { _maxLogFileBytes = value; }
         }
 
         public void StartLogging()
@@ -91,9 +104,13 @@
                         strPath = cUri.LocalPath;
                     }
                     string strFilename = Settings.Default.LogFileName;
+                    string strFullPath = Path.Combine(strPath, strFilename);
+                    // A file that has already reached MaxLogFileBytes is set aside first, so this
+                    // run starts a new one.
+                    RollLogFileIfTooLarge(strFullPath);
                     // The file is opened in append mode, so each run's text follows the earlier
-                    // runs, separated by the dashed line.
-                    cWriter = new StreamWriter(Path.Combine(strPath, strFilename), true, UTF8Encoding.UTF8);
+                    // runs in the current file, separated by the dashed line.
+                    cWriter = new StreamWriter(strFullPath, true, UTF8Encoding.UTF8);
                     cWriter.Write(LogToString());
                     cWriter.WriteLine("--------------------------------------------------------------------------------");
                     cWriter.Flush();
@@ -105,6 +122,32 @@
                     // written out.
                     SharedInstance.AddErrorLogEntry(ex);
                 }
+            }
+        }
+
+        protected void RollLogFileIfTooLarge(string strFullPath)
+        {
+            if (_maxLogFileBytes <= 0 || !File.Exists(strFullPath))
+            {
+                return;
+            }
+            try
+            {
+                FileInfo cInfo = new FileInfo(strFullPath);
+                if (cInfo.Length >= _maxLogFileBytes)
+                {
+                    string strOldPath = strFullPath + ".old";
+                    if (File.Exists(strOldPath))
+                    {
+                        File.Delete(strOldPath);
+                    }
+                    File.Move(strFullPath, strOldPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed roll is logged, and this run is still appended to the existing file.
+                SharedInstance.AddErrorLogEntry(ex);
             }
         }
 
